An image in the orthophoto grid of the ground control points wizard keeps reporting the grid position worked out when that position was first asked for. If the document context has moved on to a different perspective since then, the old position is still returned, so images can be arranged by outdated data. The reported position should always match the document's current perspective, without being recalculated while the perspective stays the same.

LocalGridPosition reads its answer from extendedImage, a FastLazy wrapper that builds an ExtendedImage on first access. The existing comment says the build uses the current perspective of the document context, and that holds only for the first read. After that the wrapper hands back the same object, so "current" really means "current at the first read". Nothing in the getter compares the perspective behind the cached object with the one the context holds now, and that is the cause of the stale position.

Take an image whose position is row 2, column 3 under perspective P1 and row 2, column 4 under a later P2. Today a first read under P1 gives column 3, and a read after the context has switched to P2 still gives column 3. With the check in place, the first read records P1 and gives column 3, a second read under P1 finds an equal perspective and reuses the built object, and the read under P2 sees the difference, starts a fresh wrapper and gives column 4.

The simplest cure would be to drop the lazy wrapper and build an ExtendedImage on every read. I don't want that: another wizard view model casts the items it is given to ImageGridViewModel in what looks like a comparison, so the position is probably read many times during one sort. Remembering the perspective costs one equality check per read and keeps the benefit of the cache. Listening for a change notification from the document context is the other route, but it would tie the lifetime of each grid item to a subscription, and a check at the moment of reading is enough for a value that is only pulled.

I keep the remembered perspective in a field of type object and compare with object.Equals, which copes with null on either side and with a value type as well as a reference type. The field starts as null, so the first read under a real perspective swaps one unbuilt wrapper for another, which is harmless. If the context returned a new, unequal instance on each call, the position would be rebuilt each time: slower, but still right. What has to be checked is that a perspective is replaced rather than altered in place, because an in-place change would compare as equal. The early return for a missing extendedImage stays ahead of the new check, so an item without an image still yields null.

A test should read the position under one perspective, switch the context to another in which the image sits elsewhere, and expect the new position. It should also switch back and expect the first position again, and cover a perspective in which the image has no position, where the result must be null rather than the earlier value. The signature and type of LocalGridPosition stay as they are, so code that reads it needs no adjustment.

@@ -21,6 +21,10 @@
     {
         #region fields        
         private FastLazy<ExtendedImage> extendedImage;
+
+        // The perspective that was current when LocalGridPosition last checked the extended image;
+        // null until the position is read for the first time.
+        private object extendedImagePerspective;
         private bool isImageDataLoading;
 
         private string description;
@@ -133,6 +137,10 @@
         /// Gets the position of the ImageGridViewModel within the wizards image grid.
         /// </summary>
         /// <value>The local grid position.</value>
+        /// <remarks>
+        /// The position always belongs to the current perspective of the document context. It is
+        /// kept between reads only as long as that perspective stays the same.
+        /// </remarks>
         internal IPosition LocalGridPosition
         {
             get
@@ -140,8 +148,17 @@
                 if (this.extendedImage == null)
                     return null;
 
-                // Reading Value builds the ExtendedImage on first access, using the current
-                // perspective of the document context.
+                // An ExtendedImage stays bound to the perspective it was built with, so it has to
+                // be discarded as soon as the document context moves on to another one.
+                var currentPerspective = this.Context.DocumentContext.Perspective;
+                if (!object.Equals(this.extendedImagePerspective, currentPerspective))
+                {
+                    this.extendedImagePerspective = currentPerspective;
+                    this.extendedImage = new FastLazy<ExtendedImage>(this.CreateExtendedImage);
+                }
+
+                // Reading Value builds the ExtendedImage on the first access after a change of
+                // perspective, using the current perspective of the document context.
                 var position = this.extendedImage.Value.Position;
                 return position != null ? position.LocalGridPosition : null;
             }
